Bringing one CRM category in the application-wide list up to date with the database currently means reloading the whole list, because reading a single category hands back the stored record and leaves the list as it was. Let callers refresh just one category by its Id in the shared list and learn whether that worked, without announcing it as a user's change.

Get(int Id) returns whatever _provider.GetTask(Id) returns and does nothing else. The caller holds the stored category, while GlobalVars.GlobalCrmCategoryList keeps whatever entry it had. The header comment describes the other routes: public Save and Delete write to the database first, the InMemoryOperationProvider members change the list without a database call, and ReloadList refills everything. None of them covers reading one category and putting it into the list, so a caller who knows which Id is stale has to reload the lot or alter the global list by hand.

I add a public RefreshCategory(int Id) next to Get, since it is the same read followed by an update of the list. Making Get itself write to the list would be shorter, but anyone who calls it merely to look at the stored record would then change shared state, so Get stays a plain read. Going through Save would also be wrong: it would write back a record that has just been read and raise a notification for a change nobody made. For that reason the new method does not call DataOperationsManager at all. A screen that has already drawn the list probably has to redraw itself after a refresh, and the summary says that no notification is raised.

Take a list holding Ids 3 and 7, where the stored record for 7 has since changed. Today Get(7) returns the new record and the list still holds the old object at index 1. With RefreshCategory(7) the entry at index 1 becomes the freshly read object, the count stays at two and the result is true. If 9 exists in the database but not in the list, FindIndex gives -1, so the record is appended and the result is again true. Replacing in place matters because anything showing the categories in list order keeps that order.

The delicate case is an Id the provider cannot supply. It probably returns null, but an empty object is possible too, so I accept the record only when it is non-null and its Id equals the requested one. Otherwise the method returns false and leaves the list untouched. I considered dropping the list entry in that case, but a failed read might look just like a deleted row, and losing a valid category from the shared list is worse than keeping a stale one. Exceptions also give false, the convention the header states for public Save and Delete.

The header comment needs a sentence on the new route, as it sets out how the list gets changed. Tests should pin down four things: a known Id is replaced at its own index, an unlisted Id is appended once even if refreshed twice, an unavailable Id returns false with the list unchanged, and DataOperationsManager is not called in any of these cases.

@@ -4,7 +4,8 @@
  * CrmUtilitiesProvider first and, only when it reports success, change the shared list and notify
  * DataOperationsManager; any exception gives false. The explicit InMemoryOperationProvider members
  * change the shared list alone, with no database call and no notification, swallowing any error,
- * and ReloadList refills it through GlobalVars.
+ * and ReloadList refills it through GlobalVars. RefreshCategory sits between the two: it reads one
+ * category from the provider and puts it in the shared list, again without a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,42 @@
             return _provider.GetTask(Id);
         }
 
+        /// <summary>
+        /// Reads one category from the provider and puts it in the shared list, replacing the entry
+        /// with the same Id or appending it when there is none. Nothing is saved and no notification
+        /// is raised. Returns false, with the list unchanged, when the provider has no such category
+        /// or the read fails.
+        /// </summary>
+        public bool RefreshCategory(int Id)
+        {
+            try
+            {
+                var task = Get(Id);
+
+                // A missing category does not remove the list entry; only a delete does that.
+                if (task == null || task.Id != Id)
+                {
+                    return false;
+                }
+
+                var place = GlobalVars.GlobalCrmCategoryList.FindIndex(x => x.Id == Id);
+                if (place >= 0)
+                {
+                    GlobalVars.GlobalCrmCategoryList[place] = task;
+                }
+                else
+                {
+                    GlobalVars.GlobalCrmCategoryList.Add(task);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         void InMemoryOperationProvider.Save(object entity)
         {
             try
